RightBound only answers repeated getMaxX queries quickly while nothing is added between them. Every recorded segment throws away the one remembered range, so a layout that alternates placing objects and asking for room rescans every band in the range each time. Moving the whole bound also rewrites every band, even when it is moved and then moved straight back. Long range queries should stay cheap right after an add, and a move should cost the same however tall the stack is. All returned coordinates, shifts and the reported bottom must stay exactly as they are.

The job of this class is to be written and read in turn: an object asks how far right it must go, is placed, and is then recorded so that the next one can ask. The speed-up inside getMaxX does not suit that rhythm. It remembers a single range in cacheFrom, cacheTo and cacheMax, and addSegment sets cacheFrom to -1 before it writes any cell. After any recorded segment the next range query therefore starts with nothing remembered.

With cacheFrom at -1, neither the exact match nor the overlap path can apply, so getMaxX falls through to the plain loop from fromBand to toBand. The cost is one cell read per band in the range. LonelyVerticesLayouter calls both calculateShift and add on the same bound, probably in turn for each vertex, which is the pattern where the remembered range helps least.

The overlap path is also the hardest part of the method to follow. It scans the bands on either side of the remembered range, then scans the shared part only if the outside bands fall short, and stops early when the old maximum is met. I find no wrong answer in it, but it is a lot of reasoning for something that survives only until the next write.

The second cost is in shift. Cells hold absolute x values, so moving the bound means adding shiftx to each of them, then to left, maxRight and, if valid, cacheMax. ComponentLayouter moves its bound by dx and later by -dx, so the full walk is paid twice to end up where it began.

Both problems come from what is stored. If a cell holds its distance from left instead of an absolute x, a move only has to touch left and maxRight, because every band follows its base. If a second list holds the maximum of each run of sixteen bands, a long range can skip over whole runs, and a write can keep that summary correct instead of discarding it.

Keeping the summary correct is cheap because recorded values only grow relative to left. Nothing in addSegment lowers a band; it writes only when the new value is larger. So when a cell rises, its block is raised to the larger of its own value and the new offset, and no neighbouring cell needs to be read again.

I considered a full binary tree of maxima, which would make every query logarithmic. It needs its own growth and rebuild code when the stack gets taller, and each raise may climb several levels. With blocks, growth is one extra append every sixteen cells, and the query is a single loop. Remembering several ranges instead of one is not attractive either, since each add would still have to invalidate or repair all of them.

Take a bound with left at 30, sixty existing bands, and a query covering bands 3 to 50, where the largest recorded x is 105 in band 20. Today, right after an add, the loop reads 48 cells and returns 105. With blocks, bands 3 to 15 are read singly, the blocks starting at 16 and 32 cover 32 bands in two reads, and bands 48 to 50 are read singly. That is 18 reads; the block holding band 20 contributes 75, and 30 plus 75 is again 105.

Now move that bound by -12. At present all sixty cells are rewritten and the one at 105 becomes 93. With distances, left becomes 18, the stored 75 is untouched, and the same query gives 18 plus 75, which is 93. Moving back by 12 restores 30 and 105 without visiting a single cell.

There is a trade to be honest about. Asking for the identical range twice with no add in between is answered today from cacheMax at once, while the new loop walks its blocks and edge cells again. That walk reads at most fifteen single cells at each end plus one entry per whole block, which I accept in return for a cost that does not depend on whether something has just been recorded.

A segment left of the base needs care. With left at 30 and x at 25, the present comparison of 25 against a fresh cell's 30 leaves the cell alone. The offset is then -5, which is not greater than the fresh cell's 0, so the band still reads as 30. The cell must be created even so, because getBottom depends on the band count; getCell therefore stays ahead of the comparison. The subtraction x - this.left could only wrap for coordinates near the limits of int, and the interpolation in addSegment already multiplies coordinates together, so it would overflow much sooner.

The last block may be incomplete. The query uses a block only when all sixteen of its bands lie within the range, and reads single cells otherwise. A range that stops in the middle of a run therefore never picks up a larger value from a band beyond its end. getCell appends a block at the same moment as the first cell it covers, so the block looked up during a raise or a query always exists.

Whatever reads a stored value directly has to follow the new meaning. cellValue must add left back so that it still returns an absolute x, and its comment can no longer call it a plain counterpart of getCell, which now hands out a distance. maxRight stays absolute, because a query over all bands relies on it, and shift keeps moving it. The comments on the lists, on shift and at the top of the file need to describe distances and blocks. No public signature changes, so callers have nothing to adapt.

A test should compare getMaxX with a simple per-band maximum over many ranges, interleaving adds and shifts. The ranges that matter most start or end at bands 15, 16, 31 and 32, lie inside one run, or reach an incomplete last run, with a larger value placed just outside the range. It should also pin that shift(dx) followed by shift(-dx) leaves every answer unchanged, that an add after a shift reads back its absolute x, and that getBottom still grows when a segment left of the base touches new bands.

@@ -4,8 +4,9 @@
  * stack starts at y = 0. The add overloads widen vertices, icons and edge segments by
  * optioner.nComponentsSpace and raise every band they touch. getMaxX reads the maximum over a y
  * range, and the calculateShift overloads turn that into the distance an object's left side must
- * move. Negative y values are clamped to 0 throughout, and one cached range speeds repeated
- * getMaxX queries.
+ * move. Negative y values are clamped to 0 throughout. Bands are stored as distances from the
+ * base x, so moving the bound touches no band, and a maximum per block of bands keeps getMaxX
+ * from reading every band of a long range.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public sealed class RightBound
     {
+        /// <summary>
+        /// Number of consecutive bands summarised by one entry of blocks.
+        /// </summary>
+        private const int BLOCK_SIZE = 16;
         private Optioner optioner;
         /// <summary>
         /// Base x of the bound: new cells start at it, and no getMaxX result is ever below it.
@@ -23,21 +28,21 @@
         private int step;
         /// <summary>
         /// One MyInteger per band, where index k covers y from k*step up to (k+1)*step; getCell
-        /// grows the list on demand.
+        /// grows the list on demand. Values are distances from left and never negative, so they
+        /// stay valid when the whole bound moves.
         /// </summary>
         private System.Collections.ArrayList cells = null;
         /// <summary>
-        /// Largest value in any cell, or left when there are none; addSegment keeps it current so a
-        /// query over all bands needs no scan.
+        /// One MyInteger per run of BLOCK_SIZE bands, where index b holds the largest cell value
+        /// from band b*BLOCK_SIZE up to band (b+1)*BLOCK_SIZE - 1, also as a distance from left.
+        /// getCell grows the list and addSegment raises its values along with the cells.
+        /// </summary>
+        private System.Collections.ArrayList blocks = null;
+        /// <summary>
+        /// Largest absolute x of any band, or left when there are none; addSegment keeps it current
+        /// so a query over all bands needs no scan.
         /// </summary>
         private int maxRight;
-        /// <summary>
-        /// First band of the last getMaxX range, or -1 when no cached value is valid; addSegment
-        /// resets it to -1.
-        /// </summary>
-        private int cacheFrom;
-        private int cacheTo;
-        private int cacheMax;
 
         public RightBound(Optioner optioner, int startX)
         {
@@ -46,28 +51,17 @@
             this.left = startX;
             this.step = this.optioner.rightBoundStep;
             this.maxRight = this.left;
-            this.cacheFrom = - 1;
-        }
-
-        /// <summary>
-        /// Moves the whole bound horizontally; the cached maximum moves too, so a valid cache stays
-        /// correct without a rescan.
+            this.blocks = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Moves the whole bound horizontally; cells and blocks are measured from left, so they
+        /// move with it and need no update.
         /// </summary>
         public void shift(int shiftx)
         {
-            for (int i = 0; i < this.cells.Count; i++)
-            {
-                MyInteger myInteger = (MyInteger) this.cells[i];
-                myInteger.value += shiftx;
-            }
-
             this.left += shiftx;
             this.maxRight += shiftx;
-
-            if (this.cacheFrom >= 0)
-            {
-                this.cacheMax += shiftx;
-            }
         }
 
         /// <summary>
@@ -135,73 +129,30 @@
             // the floor.
             toBand = Math.Min(toBand, this.cells.Count - 1);
 
-            if (this.cacheFrom == fromBand && this.cacheTo == toBand)
-            {
-                return this.cacheMax;
-            }
-
-            // Incremental path for ranges wider than 4 bands that overlap the cached range in more
-            // than half their width: only the bands outside the cached range are scanned, and the
-            // overlap only when needed.
-            if (toBand - fromBand > 4 && this.cacheFrom >= 0)
-            {
-                // If overlapFrom..overlapTo is empty, 2*(overlapTo-overlapFrom) is negative and the
-                // incremental path is skipped.
-                int overlapFrom = Math.Max(fromBand, this.cacheFrom);
-                int overlapTo = Math.Min(toBand, this.cacheTo);
-
-                if (2*(overlapTo - overlapFrom) > toBand - fromBand)
-                {
-                    int incrementalMax = this.left;
-
-                    for (int j = fromBand; j < this.cacheFrom; j++)
-                    {
-                        MyInteger myInteger = (MyInteger) this.cells[j];
-                        incrementalMax = Math.Max(incrementalMax, myInteger.value);
-                    }
-
-                    for (int k = this.cacheTo + 1; k <= toBand; k++)
-                    {
-                        MyInteger myInteger2 = (MyInteger) this.cells[k];
-                        incrementalMax = Math.Max(incrementalMax, myInteger2.value);
-                    }
-
-                    // The overlap lies inside the cached range, so its maximum is at most
-                    // cacheMax; it is scanned only when the outside bands fall short, and the scan
-                    // stops as soon as cacheMax is matched.
-                    if (incrementalMax < this.cacheMax)
-                    {
-                        for (int l = overlapFrom;l <= overlapTo; l++)
-                        {
-                            MyInteger myInteger3 = (MyInteger) this.cells[l];
-                            incrementalMax = Math.Max(myInteger3.value, incrementalMax);
-
-                            if (incrementalMax == this.cacheMax)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    this.cacheFrom = fromBand;
-                    this.cacheTo = toBand;
-                    this.cacheMax = incrementalMax;
-                    return incrementalMax;
-                }
-            }
-
-            int max = this.left;
-
-            for (int m = fromBand; m <= toBand; m++)
-            {
-                MyInteger myInteger4 = (MyInteger) this.cells[m];
-                max = Math.Max(max, myInteger4.value);
-            }
-
-            this.cacheFrom = fromBand;
-            this.cacheTo = toBand;
-            this.cacheMax = max;
-            return max;
+            int maxOffset = 0;
+            int band = fromBand;
+
+            // Single cells up to the first block boundary, then every block that lies wholly inside
+            // the range, then the single cells left over at the end.
+            while (band <= toBand)
+            {
+                MyInteger myInteger;
+
+                if (band % BLOCK_SIZE == 0 && toBand - band >= BLOCK_SIZE - 1)
+                {
+                    myInteger = (MyInteger) this.blocks[band / BLOCK_SIZE];
+                    band += BLOCK_SIZE;
+                }
+                else
+                {
+                    myInteger = (MyInteger) this.cells[band];
+                    band++;
+                }
+
+                maxOffset = Math.Max(maxOffset, myInteger.value);
+            }
+
+            return this.left + maxOffset;
         }
 
         /// <summary>
@@ -313,8 +264,6 @@
         {
             y1 = Math.Max(y1, 0);
             y2 = Math.Max(y2, 0);
-            // Writing cells may change any cached maximum, so the cache is dropped first.
-            this.cacheFrom = - 1;
             x1 += this.optioner.nComponentsSpace;
             x2 += this.optioner.nComponentsSpace;
             int rightX = Math.Max(x1, x2);
@@ -371,36 +320,48 @@
                     x = Math.Min(x, rightX);
                 }
 
+                // The cell is created even when x does not raise it, because getBottom counts every
+                // band a segment has touched.
                 MyInteger myInteger = this.getCell(k);
-
-                if (x > myInteger.value)
-                {
-                    myInteger.value = x;
+                int offset = x - this.left;
+
+                if (offset > myInteger.value)
+                {
+                    myInteger.value = offset;
+                    MyInteger block = (MyInteger) this.blocks[k / BLOCK_SIZE];
+                    block.value = Math.Max(block.value, offset);
                     this.maxRight = Math.Max(this.maxRight, x);
                 }
             }
         }
 
         /// <summary>
-        /// Appends cells set to left until index exists, so bands skipped by earlier segments read
-        /// as the base x.
+        /// Appends cells at distance 0 from left until index exists, so bands skipped by earlier
+        /// segments read as the base x. Each block is appended together with the first cell it
+        /// covers, so every existing cell has a block.
         /// </summary>
         private MyInteger getCell(int index)
         {
             while (index >= this.cells.Count)
             {
-                this.cells.Add(new MyInteger(this.left));
+                if (this.cells.Count % BLOCK_SIZE == 0)
+                {
+                    this.blocks.Add(new MyInteger(0));
+                }
+
+                this.cells.Add(new MyInteger(0));
             }
 
             return (MyInteger) this.cells[index];
         }
 
         /// <summary>
-        /// Read-only counterpart of getCell: missing bands read as left and the list is not grown.
+        /// Absolute x of one band, unlike getCell, which hands out the distance from left. Missing
+        /// bands read as left and the list is not grown.
         /// </summary>
         private int cellValue(int index)
         {
-            return (index >= this.cells.Count) ? this.left : ((MyInteger) this.cells[index]).value;
+            return (index >= this.cells.Count) ? this.left : this.left + ((MyInteger) this.cells[index]).value;
         }
     }
 }
